When the rules let biome fish take plain bait, a fish bites at it exactly as readily as at its own bait. That makes the fish's proper bait pointless once the rule is on. Plain bait should work only as a weaker substitute: it should bite at a fixed share of the fish's own chance. A fish with no usable bait entry should still never bite.

The TestBate prefix in BiomeFishTakePlainBait takes over the bite test only when the rule is on, there is a float, and the bait is plain bait. The fish must not already list plain bait, and the fish book must say the fish takes it in the float's biome. Once it has passed all that, it reads the first bait entry with a bait set and rolls UnityEngine.Random.value against that entry's m_chance. So the substitute bait gets the full chance of the fish's real bait. With a chance of 0.4, a roll of 0.25 bites on plain bait just as it would on the fish's own bait. A player has no reason to carry the proper bait for that biome any more, which works against the point of making the plain-bait path a fallback.

I want a fixed share of the fish's own chance, kept as a named constant next to PlainBait so it is easy to tune. I considered a new field on PlayRules, like BiomeFishOnBait. But that type lives elsewhere and probably feeds saved or shared rules, so a local constant is the safer step for now. I also considered the highest chance among the entries instead of the first. That would change which entry is read, which nobody asks for, so the first entry with a bait set stays the source.

The computation moves into a small private helper, SubstituteChance. It returns the entry's chance times SubstituteShare, clamped with Mathf.Clamp01, or 0 when no entry has a bait set. The prefix keeps its short-circuit: it rolls only when the chance is above 0. A fish with no usable entry still never bites and still consumes no random value, just as `setting != null &&` ensured before. Random.value can return exactly 1, but the comparison is strict and the clamped chance never exceeds 1, so a roll of 1 never bites, as before. The comment above the roll quotes 0.4 with rolls of 0.25 and 0.6. Those figures become wrong, so that comment is rewritten with the new numbers.

With SubstituteShare at 0.5, the same fish with a 0.4 entry now has a chance of 0.2. A roll of 0.15 bites, and 0.25, which used to bite, now does not. A fish whose first entry has chance 1 gets 0.5 on plain bait. A fish whose entries all have a null m_bait gets 0 and never bites, unchanged. Every earlier return true path, where the game's own TestBate decides, is untouched. So the change only touches fish that really are substitutes.

A test should pin down three things. First, the helper gives half the first set entry's chance, and ignores a leading entry with a null bait. Second, it gives 0 for a fish with no set entry. Third, with the rule off or a non-plain bait, the prefix still returns true. A seeded roll around the halved threshold, such as 0.19 against 0.21 for a 0.4 entry, shows the cut directly.

@@ -303,6 +303,12 @@
     {
         private const string PlainBait = BaitTable.PlainBait;
 
+        /// <summary>
+        /// Share of a fish's own bite chance that it keeps when it takes plain bait in place of
+        /// its own; 1 would make plain bait as good as the fish's own bait.
+        /// </summary>
+        private const float SubstituteShare = 0.5f;
+
         [UsedImplicitly]
         private static bool Prefix(Fish __instance, FishingFloat ff, ref bool __result)
         {
@@ -332,11 +338,27 @@
                 return true;
             }
 
-            // The chance comes from the first bait entry with a bait set; with a chance of 0.4 a
-            // roll of 0.25 bites and 0.6 does not, and a fish with no such entry never bites here.
-            var setting = __instance.m_baits.FirstOrDefault(b => b?.m_bait != null);
-            __result = setting != null && UnityEngine.Random.value < setting.m_chance;
+            // The chance comes from the first bait entry with a bait set, cut to its substitute
+            // share; with a chance of 0.4 the share of 0.5 leaves 0.2, so a roll of 0.15 bites and
+            // 0.25 does not, and a fish with no such entry never bites here.
+            var chance = SubstituteChance(__instance);
+            __result = chance > 0f && UnityEngine.Random.value < chance;
             return false;
+        }
+
+        /// <summary>
+        /// The chance that a fish bites at plain bait it takes only as a substitute: the chance of
+        /// its first bait entry with a bait set, times SubstituteShare, or 0 with no such entry.
+        /// </summary>
+        private static float SubstituteChance(Fish fish)
+        {
+            var setting = fish.m_baits.FirstOrDefault(b => b?.m_bait != null);
+            if (setting == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(setting.m_chance * SubstituteShare);
         }
     }
 
